When someone picks an S/MIME certificate file for an SMTP account, the subject, thumbprint and expiry go blank, so they cannot tell whether it was the right one. Any text file is accepted, even an empty one or one holding the wrong half, and a PEM file with both certificate and key must be picked twice.

After a pick or reset, the form should show the details of the certificate it now holds and keep its S/MIME status texts current. A file lacking the requested half should be refused with a message, changing nothing. A file holding both halves should fill both.

The picking commands treat the chosen file as opaque text. SelectCert takes whatever SelectPem hands back, stores it in SMimeCertPem, marks the half as changed, and derives SMimeCertPemSet purely from whether the string is empty. It then calls ClearSmimeMetadata, which nulls SMimeSubject, SMimeThumbprint and SMimeNotAfter. The reason given beside that call is sound, since those values described the previous certificate, but nothing replaces them, although the new certificate is already sitting in memory.

So the user loses information at the moment it matters most. Before a pick they can see which certificate the account has, and after it they see nothing until the data has been sent and probably loaded back from the server. Since the three detail properties already exist and are cleared on each pick, filling them with fresh values should reach the view without new bindings, though that still has to be checked against the view itself.

The second gap has the same cause. Take a file that contains only the word hello. Under the present lines SelectCert sets SMimeCertPem to "hello", SMimeCertPemChanged to true and SMimeCertPemSet to true, so the form claims to hold a certificate. An empty file is a little different: it leaves SMimeCertPemSet false but still counts as a change, as the comment there says. Picking a private key file with the certificate command goes through just as smoothly.

With the new lines, both of those files fail TryReadCertificate, because no CERTIFICATE block is found. SelectCert shows a message and returns before it assigns anything. If a good certificate was set before, its text, its flags and its details all stay, and a mistaken click costs nothing. This does change how an empty file behaves, deliberately: ResetCert is the explicit way to remove a certificate, and an empty file is far more likely to be an accident.

The natural place for the details is therefore a single method that reads them from SMimeCertPem, which I call UpdateSmimeMetadata, in place of the one that only clears. I prefer this to filling the details inside SelectCert alone, because all four commands call ClearSmimeMetadata today. If only the certificate pick filled them, choosing the private key afterwards would wipe the subject again. Deriving them from the PEM makes the order of picks irrelevant: certificate first or key first, the outcome is the same.

This also settles the resets. ResetCert sets the PEM to null, so the read finds nothing and all three details become null, as they do now. ResetPrivateKey currently blanks the details even though the certificate has not moved. With the new lines they describe the certificate that is still there, and are blank only if no certificate text is held. If the server delivers an account without the certificate text, picking a key alone still blanks the details, exactly as today, because there is nothing local to read them from.

Next comes the file with both halves. Suppose it holds a certificate with the subject CN=mail and, below it, a PRIVATE KEY block. Today SelectCert stores the whole text as the certificate, leaves SMimePrivateKeyPem untouched and shows a null subject. With the new lines SMimeCertPem and SMimePrivateKeyPem both receive the text, both Changed and Set flags become true, and SMimeSubject reads CN=mail. Picking the same file through SelectPrivateKey ends in the same state.

I keep the full file text in each half and do not cut out the matching block. That is what picking the same file twice stores today, so the receiving side gets nothing it could not already get, and any chain certificates in the file survive. It matters because the settings model turns every SMTP entry into connection data when it gathers the configuration, and I do not want the form of the PEM values to shift underneath that. The other half is replaced even when one is already present: a key that travels with a certificate is almost certainly the one that belongs to it, and a renewal needs both to change together.

For reading the blocks I use one regular expression that captures the label and the body and requires the END label to match the BEGIN label. The framework offers ready PEM loaders only in its newer versions, and I am not sure which target this project builds for, so decoding the body with Convert.FromBase64String and passing the bytes to X509Certificate2 is the safer route. The Base64 decoder skips line breaks and spaces by itself, so both Windows and Unix line endings work. Where several certificates are present the first one supplies the details, which by convention is the account's own certificate and not an issuer.

Private keys get a lighter check. Labels vary, for example PRIVATE KEY, RSA PRIVATE KEY, EC PRIVATE KEY and ENCRYPTED PRIVATE KEY, so I accept any label ending in PRIVATE KEY whose body is not blank. I do not try to decode the key or match it against the certificate, because that would need key import code that depends on the framework version. Whether a given key type is usable stays the server's decision, as it is now.

Damaged content needs care as well. A block with broken Base64 raises FormatException, and bytes that are no certificate raise CryptographicException. Both are logged and reported as unreadable, which leads SelectCert to refuse the file. In SelectPrivateKey the same damage only means that the certificate half is not taken over, since the key the user asked for is present. A binary certificate chosen through a wider file filter contains no PEM markers at all, so it is refused too.

Filling the details has one side effect to handle. By its name NullTextSMime is a placeholder for empty fields, so once the subject is filled, the user probably relies on the status texts to see that something is pending. At present the Set setters announce only SMimeSet and the Changed setters announce nothing beyond themselves, while NullTextSMime is raised by hand in ClearSmimeMetadata. I let each flag raise NullTextSMime and its own status text, SMimeCertMessage or SMimePrivateKeyMessage. They are then refreshed wherever the flags move, including when server data is loaded, and the manual call can go.

The refusals need the same kind of message box that SelectPem already opens for a missing file. I put that call into one small method that all three cases use, with the same caption, button and icon, so the existing missing-file message looks no different. The assignments for each half also move into a method of their own, because a half can now be filled from either picking command or emptied by its reset, and the three values have to stay in step.

Tests should pin down the states after each command, with the file dialog kept out of the way. Worth covering are a lone certificate, a lone key, a combined file through either command, an empty file, plain text, and a certificate block with damaged Base64, checking in the refused cases that text, flags and details are untouched. One more should pick a certificate, then a key, then reset the key, and expect the subject to remain throughout. The thumbprint and expiry should also be compared with what the server reports for the same certificate, since X509Certificate2 gives NotAfter in local time and the server value may be in another form.

@@ -5,7 +5,9 @@
  * edits against that baseline, and ToConnData packs the current values for sending back. Server
  * passwords and client secrets stay masked until a Disable…Placeholder command marks them altered,
  * and only altered values are sent. The S/MIME certificate and key are loaded from PEM files, each
- * tracked by Set and Changed flags that drive the UI messages and validity checks.
+ * tracked by Set and Changed flags that drive the UI messages and validity checks. A picked file
+ * must contain the requested half, and a file with both halves fills both. After each pick or reset
+ * the certificate details shown are read from the certificate PEM held here.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -18,6 +20,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -596,7 +601,7 @@
         }
 
         /// <summary>
-        /// SMimeSet is derived from this flag, so it is raised alongside it.
+        /// SMimeSet and the status texts are derived from this flag, so they are raised alongside it.
         /// </summary>
         public bool SMimeCertPemSet
         {
@@ -605,25 +610,31 @@
             {
                 if (SetValue(value))
                 {
-                    RaisePropertyChanged(nameof(SMimeSet));
+                    RaisePropertiesChanged(nameof(SMimeSet), nameof(SMimeCertMessage), nameof(NullTextSMime));
                 }
             }
         }
 
         public bool SMimeCertPemChanged
-        {
-            get => GetValue<bool>();
-            set => SetValue(value);
-        }
-
-        public bool SMimePrivateKeyPemSet
         {
             get => GetValue<bool>();
             set
             {
                 if (SetValue(value))
                 {
-                    RaisePropertyChanged(nameof(SMimeSet));
+                    RaisePropertiesChanged(nameof(SMimeCertMessage), nameof(NullTextSMime));
+                }
+            }
+        }
+
+        public bool SMimePrivateKeyPemSet
+        {
+            get => GetValue<bool>();
+            set
+            {
+                if (SetValue(value))
+                {
+                    RaisePropertiesChanged(nameof(SMimeSet), nameof(SMimePrivateKeyMessage), nameof(NullTextSMime));
                 }
             }
         }
@@ -635,7 +646,13 @@
         public bool SMimePrivateKeyPemChanged
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                if (SetValue(value))
+                {
+                    RaisePropertiesChanged(nameof(SMimePrivateKeyMessage), nameof(NullTextSMime));
+                }
+            }
         }
 
         public string SMimeThumbprint { get => GetValue<string>(); set => SetValue(value); }
@@ -729,31 +746,34 @@
         [Command]
         public void SelectCert()
         {
-            // An empty file still counts as a change, but it leaves SMimeCertPemSet false.
-            if (SelectPem(out var result))
-            {
-                SMimeCertPem = result;
-                SMimeCertPemChanged = true;
-                SMimeCertPemSet = !string.IsNullOrEmpty(SMimeCertPem);
-
-                // Subject, thumbprint and expiry described the previous certificate, so they are
-                // cleared.
-                ClearSmimeMetadata();
-
-                RaisePropertiesChanged(nameof(SMimeCertPem), nameof(AreCredentialsInvalid));
-            }
+            if (!SelectPem(out var result))
+            {
+                return;
+            }
+
+            // A file without a readable certificate is refused, and the previous state stays.
+            if (!TryReadCertificate(result, out var _, out var _, out var _))
+            {
+                ShowPemError(tr._("The file does not contain a valid certificate."));
+                return;
+            }
+
+            ApplySMimeCert(result);
+
+            // A file that also holds the private key supplies both halves at once.
+            if (ContainsPrivateKey(result))
+            {
+                ApplySMimePrivateKey(result);
+            }
+
+            UpdateSmimeMetadata();
         }
 
         [Command]
         public void ResetCert()
         {
-            SMimeCertPem = null;
-            SMimeCertPemChanged = true;
-            SMimeCertPemSet = false;
-
-            ClearSmimeMetadata();
-
-            RaisePropertiesChanged(nameof(SMimeCertPem), nameof(AreCredentialsInvalid));
+            ApplySMimeCert(null);
+            UpdateSmimeMetadata();
         }
 
         public bool CanResetCert()
@@ -764,28 +784,33 @@
         [Command]
         public void SelectPrivateKey()
         {
-            if (SelectPem(out var result))
-            {
-                SMimePrivateKeyPem = result;
-                SMimePrivateKeyPemChanged = true;
-                SMimePrivateKeyPemSet = !string.IsNullOrEmpty(SMimePrivateKeyPem);
-
-                ClearSmimeMetadata();
-
-                RaisePropertiesChanged(nameof(SMimePrivateKeyPem), nameof(AreCredentialsInvalid));
-            }
+            if (!SelectPem(out var result))
+            {
+                return;
+            }
+
+            if (!ContainsPrivateKey(result))
+            {
+                ShowPemError(tr._("The file does not contain a private key."));
+                return;
+            }
+
+            ApplySMimePrivateKey(result);
+
+            // Same as in SelectCert: a file with both halves fills both.
+            if (TryReadCertificate(result, out var _, out var _, out var _))
+            {
+                ApplySMimeCert(result);
+            }
+
+            UpdateSmimeMetadata();
         }
 
         [Command]
         public void ResetPrivateKey()
         {
-            SMimePrivateKeyPem = null;
-            SMimePrivateKeyPemChanged = true;
-            SMimePrivateKeyPemSet = false;
-
-            ClearSmimeMetadata();
-
-            RaisePropertiesChanged(nameof(SMimePrivateKeyPem), nameof(AreCredentialsInvalid));
+            ApplySMimePrivateKey(null);
+            UpdateSmimeMetadata();
         }
 
         /// <summary>
@@ -807,12 +832,7 @@
 
                 if (!File.Exists(filename))
                 {
-                    HelperService.ShowMessage(
-                        tr._("File does not exist."),
-                        tr._(TranslationStrings.Error),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Asterisk,
-                        MessageBoxResult.None);
+                    ShowPemError(tr._("File does not exist."));
                 }
                 else
                 {
@@ -835,16 +855,101 @@
         }
 
         /// <summary>
-        /// NullTextSMime depends on the Changed flags, which do not raise it themselves, so it is
-        /// raised here.
-        /// </summary>
-        private void ClearSmimeMetadata()
-        {
-            SMimeSubject = null;
-            SMimeThumbprint = null;
-            SMimeNotAfter = null;
-
-            RaisePropertyChanged(nameof(NullTextSMime));
+        /// Makes subject, thumbprint and expiry describe the certificate PEM held now. Without a
+        /// readable certificate all three are cleared.
+        /// </summary>
+        private void UpdateSmimeMetadata()
+        {
+            TryReadCertificate(SMimeCertPem, out var subject, out var thumbprint, out var notAfter);
+
+            SMimeSubject = subject;
+            SMimeThumbprint = thumbprint;
+            SMimeNotAfter = notAfter;
+        }
+
+        /// <summary>
+        /// Stores a picked certificate PEM as a pending change. Null removes the certificate.
+        /// </summary>
+        private void ApplySMimeCert(string pem)
+        {
+            SMimeCertPem = pem;
+            SMimeCertPemChanged = true;
+            SMimeCertPemSet = !string.IsNullOrEmpty(pem);
+
+            RaisePropertiesChanged(nameof(SMimeCertPem), nameof(AreCredentialsInvalid));
+        }
+
+        /// <summary>
+        /// Stores a picked private key PEM as a pending change. Null removes the private key.
+        /// </summary>
+        private void ApplySMimePrivateKey(string pem)
+        {
+            SMimePrivateKeyPem = pem;
+            SMimePrivateKeyPemChanged = true;
+            SMimePrivateKeyPemSet = !string.IsNullOrEmpty(pem);
+
+            RaisePropertiesChanged(nameof(SMimePrivateKeyPem), nameof(AreCredentialsInvalid));
+        }
+
+        /// <summary>
+        /// Reads the details of the first certificate in the PEM text. Returns false with null
+        /// details when there is none or when it cannot be decoded.
+        /// </summary>
+        private static bool TryReadCertificate(string pem, out string subject, out string thumbprint, out DateTime? notAfter)
+        {
+            subject = null;
+            thumbprint = null;
+            notAfter = null;
+
+            var body = FindPemBlock(pem, label => label == "CERTIFICATE");
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            try
+            {
+                using var certificate = new X509Certificate2(Convert.FromBase64String(body));
+
+                subject = certificate.Subject;
+                thumbprint = certificate.Thumbprint;
+                notAfter = certificate.NotAfter;
+
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is CryptographicException)
+            {
+                Logging.WriteException(e);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts every private key label, such as "RSA PRIVATE KEY". The key is not decoded.
+        /// </summary>
+        private static bool ContainsPrivateKey(string pem)
+            => !string.IsNullOrWhiteSpace(FindPemBlock(pem, label => label.EndsWith("PRIVATE KEY", StringComparison.Ordinal)));
+
+        /// <summary>
+        /// Returns the body of the first PEM block with a matching label, or null.
+        /// </summary>
+        private static string FindPemBlock(string pem, Func<string, bool> isLabel)
+            => PemBlock.Matches(pem ?? string.Empty)
+                .Cast<Match>()
+                .Where(m => isLabel(m.Groups["label"].Value))
+                .Select(m => m.Groups["body"].Value)
+                .FirstOrDefault();
+
+        private void ShowPemError(string message)
+        {
+            HelperService.ShowMessage(
+                message,
+                tr._(TranslationStrings.Error),
+                MessageBoxButton.OK,
+                MessageBoxImage.Asterisk,
+                MessageBoxResult.None);
         }
 
         public bool CanResetPrivateKey()
@@ -919,6 +1024,13 @@
         private string _ouathTenantId;
         private AuthType _authType;
 
+        /// <summary>
+        /// One PEM block whose BEGIN and END labels agree.
+        /// </summary>
+        private static readonly Regex PemBlock = new Regex(
+            @"-----BEGIN (?<label>[A-Z0-9 ]+)-----(?<body>.*?)-----END \k<label>-----",
+            RegexOptions.Singleline);
+
         #endregion Members
 
         #region Overrides
